Saving UI settings destroys the stored file before the new one is safely written, so a save that fails halfway costs the user their font and skin choice. A failed save should leave the previously saved settings intact on disk and not block a later attempt.

SetDefaults deletes the file at FilenameAndPath first, then creates it again and serializes straight into it. From the delete until the stream is closed, no complete copy of the settings exists on disk. The comment above ApplyDefaults says an exception while saving leaves the previous settings in effect, but that holds only in memory. The stream is also closed only on the success path, so a throw from Serialize leaves the handle open, and on Windows a retry in the same session can then fail at File.Delete.

Take a stored file with size 13 and a save with size 15 on a full disk. Today the size 13 file is deleted, the write throws, and what remains is an empty or truncated UI.xml, which the next start probably cannot read. With the new order the write fails in a file beside it, the exception still reaches the caller, and the size 13 file is untouched. When the write succeeds, both versions end with size 15 stored and then applied.

Serializing into memory first would be shorter, but it only covers serializer failures; a full disk would still hit the real file. I therefore write to a neighbouring path and swap it in only after the using block has closed the stream, so errors on the final flush count as well. File.Replace needs an existing destination, so File.Move handles the case where nothing is saved yet. Deleting and then moving would bring back a short gap with no file at all.

A failed write can leave the temporary file behind. That is harmless, because FileMode.Create overwrites it on the next save. The fonts form calls SetDefaults directly and needs no change, since the signature, the stored format and the exception reaching the caller all remain. A test should make the write fail, for instance by holding the temporary path open, then check that the stored file is unchanged and that a later save succeeds; another should cover saving with no file present.

@@ -2,8 +2,9 @@
  * Keeps application-wide UI settings in UI.xml under the application data folder and pushes them
  * into the DevExpress defaults. On first use, the static constructor either writes and applies
  * defaults through SetDefaults when no file exists, or deserializes the file and applies the
- * result. SetDefaults persists and then applies; ApplyDefaults only applies. Applying stores RxUI,
- * sets font and skin, then raises Refresh.
+ * result. SetDefaults persists and then applies; ApplyDefaults only applies. Persisting replaces
+ * UI.xml only once the new content is completely written. Applying stores RxUI, sets font and skin,
+ * then raises Refresh.
  */
 using System;
 using System.IO;
@@ -74,16 +75,25 @@
         public static void SetDefaults(RxUI rxUI)
         {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(RxUI));
+            // Written beside the real file first, so a failed write never touches the saved settings.
+            // A leftover temporary file is overwritten by the next save.
+            string tempFilenameAndPath = FilenameAndPath + ".tmp";
+            using (FileStream strm = new FileStream(tempFilenameAndPath, FileMode.Create, FileAccess.Write))
+            {
+                serializer.Serialize(strm, rxUI);
+            }
+
+            // File.Replace requires an existing destination.
             if (File.Exists(FilenameAndPath))
             {
-                File.Delete(FilenameAndPath);
+                File.Replace(tempFilenameAndPath, FilenameAndPath, null);
             }
-
-            FileStream strm = new FileStream(FilenameAndPath, FileMode.Create, FileAccess.Write);
-            serializer.Serialize(strm, rxUI);
-            strm.Close();
+            else
+            {
+                File.Move(tempFilenameAndPath, FilenameAndPath);
+            }
             // Called only after the write succeeds, so an exception while saving leaves the
-            // previous settings in effect.
+            // previous settings in effect, in memory as well as on disk.
             ApplyDefaults(rxUI);
         }
         #endregion
